The vendor database is written one prefix per line, with a tab between the prefix and the name. The IEEE CSV allows quoted organisation names that contain line breaks or tabs, and these names are copied into the file as they are. One such name splits its entry across lines or adds an extra column, so the lookup gets a broken entry. Names should always end up on one clean line.

ParseCsv handles quoted fields correctly, and the comment above it says so: inside quotes, commas, doubled quotes and line breaks all go into the field. The organisation name in row[2] can therefore hold "\r\n", "\n" or "\t". The only cleanup it gets before going into the dictionary is Trim, which touches only the ends. Update then writes each pair as Key + "\t" + Value through File.WriteAllLines. That format breaks as soon as the value holds a tab or a line break. The reader of ieee-vendors.tsv probably splits each line at the tab, so a line break in a name gives a truncated entry plus an orphan line, and a tab gives a third column. The parser keeps these characters on purpose, so the fix belongs at the point where a parsed name becomes a database value.

One option is to escape tabs and newlines in the written file. That would change the stored format the reader depends on, and a vendor name has no use for layout characters. So I normalise instead: every run of whitespace inside the name becomes a single space, and whitespace at either end is dropped. That covers what Trim did before and also removes the characters that break the format. A small private helper does this with a StringBuilder. It skips whitespace until the first real character, appends one space for each later run of whitespace, and trims the single trailing space that can remain. ParseCsv calls it in place of Trim. Nothing else in the program has to change, because DatabaseFile, the return values and the file layout stay the same.

Here are two examples with the MA-L length of 6. A row whose name field is the quoted text "Acme\r\nWidgets Ltd" today stores "Acme\r\nWidgets Ltd". WriteAllLines turns that into a line "ABCDEF\tAcme" followed by a line "Widgets Ltd". With the helper the stored value is "Acme Widgets Ltd" and the file gets one line. A name "  Foo\tBar  " becomes "Foo\tBar" under Trim, which gives the written line two tabs. With the helper it becomes "Foo Bar".

There are edge cases. char.IsWhiteSpace also matches non-breaking spaces, so those become ordinary spaces, which is what a display name wants. Names with double spaces inside collapse to one space. That is a small visible difference, and it is the normalisation this change is meant to do. A name made only of whitespace still ends up empty, as it did before. The prefix key is already required to be all hex digits, so it cannot carry whitespace and needs no such treatment. The count returned by ParseCsv does not change, because no row is added or skipped.

A test should feed ParseCsv a small CSV with a quoted name containing "\r\n", a tab and doubled spaces. It should assert that the dictionary value is the single-spaced text with no control characters. It should also check that a plain name with surrounding spaces comes out trimmed exactly as before.

@@ -52,7 +52,7 @@
                 if (c == ',') { continue; }
                 if (row.Count > 2 && row[1].Length == length && row[1].All(Uri.IsHexDigit))
                 {
-                    vendors[row[1]] = row[2].Trim();
+                    vendors[row[1]] = CleanName(row[2]);
                     count++;
                 }
                 row.Clear();
@@ -60,4 +60,16 @@
         }
         return count;
     }
+
+    // Il TSV ha una voce per riga e il tab come separatore: tab, a capo e spazi ripetuti nel nome diventano un solo spazio.
+    private static string CleanName(string name)
+    {
+        var clean = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (!char.IsWhiteSpace(c)) { clean.Append(c); }
+            else if (clean.Length > 0 && clean[^1] != ' ') { clean.Append(' '); }
+        }
+        return clean.ToString().TrimEnd();
+    }
 }
